Today the only way to ask about one field's notifications, such as "are there errors for Name?" or "what are the messages for Name?", is to build the whole by-key dictionary and then look the key up. Callers that validate one field at a time need a direct way to check one key and read its values. Absent keys should give an empty answer, not an exception.

The handler keeps every notification it receives in `_notifications`. Callers can read them in two shapes: the raw list from `GetNotifications`, or grouped arrays from `GetNotificationsByKey`, which walks the distinct keys and builds an array for each one. Neither shape answers a question about a single key cleanly. A caller interested only in "Name" has to build arrays for every key first. It then has to use `TryGetValue` or `ContainsKey`, because indexing the dictionary with a missing key throws. `HasNotifications` has the same gap, since it only says whether anything at all was raised.

I plan to add two small virtual methods next to the existing readers. `GetNotificationsFor(key)` returns the values recorded under that key as a string array, in the order they arrived. `HasNotificationsFor(key)` says whether that array is non-empty. I am not building either one on `GetNotificationsByKey()` followed by a lookup. That would allocate arrays for every other key just to throw them away, and it would carry over the null-key hazard of the dictionary. Instead, `GetNotificationsFor` filters `_notifications` directly, the same way the grouping loop does for one key. `HasNotificationsFor` goes through `GetNotificationsFor`, so an override of the per-key reader changes both answers together. This mirrors how `HasNotifications` goes through `GetNotifications`. I am leaving `GetNotificationsByKey` unchanged, so its results and its reliance on `w.Key.Equals(key)` stay exactly as they are.

For the key comparison I use the static `string.Equals(w.Key, key)`. For non-null strings it is ordinal and case-sensitive, exactly like the `w.Key.Equals(key)` used in the grouping, so "name" and "Name" remain different keys in both views. The static form also avoids throwing when a stored notification has a null key. A null argument only matches notifications whose key is null. A key that was never raised gives an empty array and `false`, never an exception. Since `Clear` and `Dispose` swap in a fresh list, both new methods report empty afterwards with no extra work.

Take the sequence the existing bus tests use: ("A","1"), ("B","2"), ("A","3"). Today, getting A's values means calling `GetNotificationsByKey()`, which builds A → ["1","3"] and B → ["2"], and then indexing "A". Indexing "C" throws `KeyNotFoundException`. With the new methods, `GetNotificationsFor("A")` gives ["1","3"] and `GetNotificationsFor("C")` gives an empty array. `HasNotificationsFor("B")` is true and `HasNotificationsFor("C")` is false. After `Clear()`, `HasNotificationsFor("A")` is false. Once ("A","4") is handled, `GetNotificationsFor("A")` is ["4"].

The interface lives elsewhere and probably should not be widened in the same step, so these methods exist on the class only. Callers that resolve the concrete `DomainNotificationHandler` from the container can use them right away. A test should pin down the order of values for a repeated key, the empty result for an unknown key, the case-sensitivity, and the reset after `Clear`.

@@ -55,6 +55,17 @@
             return result;
         }
         /// <summary>
+        /// Returns the values raised under one key, in arrival order, using the same ordinal
+        /// comparison as GetNotificationsByKey. A key that was never raised gives an empty array.
+        /// </summary>
+        public virtual string[] GetNotificationsFor(string key)
+        {
+            return _notifications
+                .Where(w => string.Equals(w.Key, key))
+                .Select(s => s.Value)
+                .ToArray();
+        }
+        /// <summary>
         /// Hands out the live list rather than a copy, so a caller that changes it changes the
         /// handler's state.
         /// </summary>
@@ -69,6 +80,15 @@
         public virtual bool HasNotifications()
         {
             return GetNotifications().Any();
+        }
+
+        /// <summary>
+        /// Goes through the virtual GetNotificationsFor, so an override of that method also changes
+        /// this answer.
+        /// </summary>
+        public virtual bool HasNotificationsFor(string key)
+        {
+            return GetNotificationsFor(key).Any();
         }
 
         public void Clear()
